When AddImages copies an article's images, the sort value and the standard flag come out wrong for common numberings. If the numbers start at 0, images 0 and 1 both get sort value 1, so their order in the shop is undefined. If no image has number 0, none is marked as standard and the article has no main image.

Images with different numbers should get different sort values in the same order. Every article with images should have exactly one standard image, the one with the lowest number. Sort values of articles without an image 0 must stay as they are.

AddImages decides two things about each image purely from that image's own number. Sortierung is the number plus one when the number is 0, and the number itself otherwise. Standard is 1 when the number is 0 and 0 otherwise. Neither expression knows anything about the other images of the same article, and that is the root of both problems.

The sort expression looks like an attempt to move a zero-based numbering to one that starts at 1, but it moves only the first element. Take an article with images 0, 1 and 2. Under the present lines they get Sortierung 1, 1 and 2. The first two are tied, so whatever reads the rows by sort value is free to show them either way round, and the main image can end up second.

The flag has the opposite blind spot. Take an article with images 1, 2 and 3. The sort values are 1, 2 and 3, which is fine, but Standard is 0 for all three because none of them is number 0. The same happens when a zero-based article has lost its image 0 and begins at 1. The article then arrives in unicorn with images and without a standard image.

Both questions can only be answered by looking at the article's lowest image number. That number isn't known while the rows are still streaming out of the wawi query, unless I rely on the query's order, and nothing in the call asks for an order. So I read all Bilder rows into a list first, work out what I need from the list, and only then start writing. An article has few images, so holding them in memory costs next to nothing.

For the sort value I use one offset for the whole article: 1 if the lowest number is 0, and 0 otherwise. Adding the same amount to every number can neither create a tie nor swap two images, which is exactly what the per-image correction fails to guarantee. Images 0, 1 and 2 become 1, 2 and 3, while images 1, 2 and 3 stay 1, 2 and 3.

I consider numbering the images consecutively by position instead. That would also remove ties, but it would rewrite values that are correct today: an article with images 1, 2 and 5 would change from 1, 2, 5 to 1, 2, 3. It would also depend on the order of the rows, or need a sort first. The offset leaves every article without an image 0 alone and keeps gaps as they are, so 0, 2 and 5 become 1, 3 and 6 where the present lines give 1, 2 and 5.

Dropping the correction altogether and writing the raw number would be simpler still, but then the first image of a zero-based article would get 0 where it gets 1 today. The present expression clearly wants values from 1 upwards for such an article, so I keep that intention and apply it evenly.

For the standard flag I look for the position in the list with the lowest number rather than compare numbers inside the loop. The difference matters if two rows carry the same lowest number: a comparison by number would flag both, while a position can match only once. A strict less-than while searching means the first row read wins. Images 1, 2 and 3 now give Standard 1, 0 and 0, and for 0, 1 and 2 the flag stays on image 0 as it is now.

Rows that share a number still share a sort value, because they get the same offset. I leave that alone on purpose, since the source gives no order between them that I could carry over. An article without images yields an empty list; the search then returns -1, the offset helper answers 0 before it touches the list, and the writing loop never runs, so nothing is inserted.

The write order stays the order in which the query delivers the rows, because I walk the list from start to end without sorting it. One side effect is worth knowing: if reading the image rows fails halfway, no image of this call has been written yet, whereas the streaming loop may already have inserted some. That seems the better outcome. The list does assume that Execute creates a separate Bilder object per row; it probably does, but that should be checked before merging.

The two small decisions go into private static helpers next to AddImages, so the object initialiser stays readable and the reasons can sit in their summaries. The signature of AddImages doesn't change, so callers need no adjustment. The summary of the method and the comment at the top of the file should both state the new rule, since the relation between number, sort value and flag isn't obvious from the columns alone.

A test should pin down the numberings 0, 1, 2 and 1, 2, 3, checking both Sortierung and Standard for every row. Beyond those, I'd want one case with a gap such as 0, 2, 5, one where the lowest number isn't delivered first, for example 2, 0, 1, which must give sort values 3, 1, 2 with the flag on the second row, and one with a duplicated lowest number that ends up with a single standard image. A lone image with number 4 should keep sort value 4 and become the standard image, and an article without images should produce no inserts at all.

@@ -5,6 +5,9 @@
  * row through the shop, and copies at most one platform row per image with its ids rewritten to
  * the new image, article, platform and shop. TArtikelbildPlattform is the row type of that
  * platform table.
+ * The sort value and the standard flag of an image depend on all images of the article: numbers
+ * that start at 0 are all moved up by one, and the image with the lowest number is the standard
+ * image.
  */
 using System.Collections.Generic;
 using Draderel.Common.Database;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// shopId selects which shop's images are read; shop supplies the shop id and default
-        /// language for the rows written.
+        /// language for the rows written. Images with different numbers get different sort values
+        /// in the same order, and exactly one of the images read is written as the standard image.
         /// </summary>
         public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, ArtikelBase artikel, int shopId)
         {
@@ -72,18 +76,32 @@
                                                   { SelectQueryPart.With(() => tArtikelbildShop), tArtikelbildShop }
                                               };
 
+            // The sort value and the standard flag depend on the article's lowest image number, so
+            // all images are read before the first one is written.
+            List<Bilder> bilderListe = new List<Bilder>();
+
             foreach (Bilder bilder in wawi.Execute<Bilder>(SelectQuery.Create(
                 SelectQueryPart.With(() => tArtikelImages, "BildNr"),
                 SelectQueryPart.With(() => tArtikelbildShop, "Shop")).Where(valueDictionaryShops, true)))
             {
+                bilderListe.Add(bilder);
+            }
+
+            int standardPosition = GetStandardPosition(bilderListe);
+            int sortOffset = GetSortOffset(bilderListe, standardPosition);
+
+            for (int position = 0; position < bilderListe.Count; position++)
+            {
+                Bilder bilder = bilderListe[position];
+
                 TArtikelbild tArtikelbild = new TArtikelbild
                 {
                     Artikel = artikel.ShopArtikelId,
                     Attribut = 0,
                     Name = bilder.BildName,
                     Pfad = string.Empty,
-                    Sortierung = bilder.Bildnr + (bilder.Bildnr == 0 ? 1 : 0),
-                    Standard = (byte)(bilder.Bildnr == 0 ? 1 : 0)
+                    Sortierung = bilder.Bildnr + sortOffset,
+                    Standard = (byte)(position == standardPosition ? 1 : 0)
                 };
 
                 // The id returned by unicorn is stored so that the language and platform rows
@@ -110,6 +128,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the image that becomes the standard image: the one with the
+        /// lowest number, or the first one read if several share that number. Returns -1 if there
+        /// are no images.
+        /// </summary>
+        private static int GetStandardPosition(List<Bilder> bilderListe)
+        {
+            int standardPosition = -1;
+
+            for (int position = 0; position < bilderListe.Count; position++)
+            {
+                if (standardPosition < 0 || bilderListe[position].Bildnr < bilderListe[standardPosition].Bildnr)
+                {
+                    standardPosition = position;
+                }
+            }
+
+            return standardPosition;
+        }
+
+        /// <summary>
+        /// Returns the amount added to every image number of the article to get its sort value.
+        /// It is the same for all images, so that no two different numbers end up with the same
+        /// sort value.
+        /// </summary>
+        private static int GetSortOffset(List<Bilder> bilderListe, int standardPosition)
+        {
+            if (standardPosition < 0)
+            {
+                return 0;
+            }
+
+            // Only a numbering that starts at 0 has to be moved to start at 1.
+            return bilderListe[standardPosition].Bildnr == 0 ? 1 : 0;
+        }
+
         #endregion
     }
 }
